The Rescan Probes action in the probe connection help dialog responds only to a click, so someone working without a mouse or stylus can read the help but cannot start a rescan. Let F5 start it from anywhere in the dialog, and Enter when the Rescan Probes link has the focus. Clicking the link, and Enter on other controls, must work as today.

The only route into the rescan is linkLabelRescan_Click. The constructor wires the OK button and sets the dialog up, but nothing there listens for keys. The name suggests a standard Windows Forms LinkLabel, and on the desktop that control answers Enter by raising LinkClicked, not Click. A user can therefore tab to the link, press Enter and see nothing happen. That matters in a dialog people open because a probe is not being found, when rescanning is the natural next step.

Subscribing to LinkClicked as well looks like the shortest cure, but a mouse click on a LinkLabel raises both events, so one click could scan twice. That event is also not something I want to rely on if this form is built for a reduced framework on handheld devices. Key handling on the form avoids both problems. With KeyPreview on, the form sees a key before the focused control does, so one handler can cover F5 everywhere and Enter on the link. I turn it on after SetupWolfDialog, so that shared styling has already run by then.

The rescan steps move into RescanAndClose, which both the click handler and the key handler call. This keeps the existing rule in one place: without a processor the rescan is skipped but the dialog still closes. The opening code I know of assigns WolfActionProcessor right after constructing the dialog, so in normal use F5 reaches a real rescan. I keep the link's caption as it is. F5 is therefore not advertised on screen, but Enter on a focused link is what keyboard users try first.

The comparison uses KeyData, which includes modifiers. Plain F5 with a processor set does nothing today; with the new handler it executes the probe rescan and closes the dialog. Ctrl+F5 has a different KeyData value, so it falls through both tests and stays unhandled. Enter with the link focused goes from no effect to a rescan, while Enter with the OK button focused fails the Focused test and goes on to the button as before. Handled is set only when the key is taken, so every other key passes through untouched.

A test should pin down that F5 and Enter on the link each execute the rescan exactly once, that a mouse click still does so exactly once, and that Enter on OK closes without rescanning. It should also press F5 with no processor set and expect the dialog to close without an exception. One thing still has to be checked by hand: if the help text display hosts a browser-like control on some platform, that control might take F5 before the form previews it.

@@ -29,6 +29,10 @@
             // OK is wired here rather than in the designer code.
             buttonOK.Click += new EventHandler(buttonOK_Click);
             SetupWolfDialog();
+            // The form sees keys before the focused control, so the rescan can be started from the
+            // keyboard wherever the focus is.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(ProbeConnectionHelp_KeyDown);
             string text = "";
             // These are separate ifs; ASAV reuses the wolfpack key, and both AdvancedSensePro
             // variants share one key.
@@ -125,6 +129,32 @@
         }
 
         private void linkLabelRescan_Click(object sender, EventArgs e)
+        {
+            RescanAndClose();
+        }
+
+        private void ProbeConnectionHelp_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+F5 and the like are left alone. Enter counts
+            // only while the link has the focus; elsewhere it belongs to the focused control.
+            bool rescan = false;
+            if (e.KeyData == Keys.F5)
+            {
+                rescan = true;
+            }
+            if (e.KeyData == Keys.Enter && linkLabelRescan.Focused)
+            {
+                rescan = true;
+            }
+            if (rescan)
+            {
+                e.Handled = true;
+                RescanAndClose();
+            }
+        }
+
+        // Shared by the link and the keyboard.
+        private void RescanAndClose()
         {
             // Without a processor the rescan is skipped, but the dialog still closes.
             if (_actionprocessor != null)
